A JointPatternByXYZ takes the name of its joint pattern once, when it is constructed, and never looks at the pattern again. CreatePatternInModel, on the other hand, defines the pattern under whatever name it has at the time of the call. If the pattern's name changes in between, the model gets the pattern under the new name while the XYZ values are sent to the old one. The values should always go to the name the pattern carries when they are applied. When the name never changes, results must stay as they are today.

The two halves of a joint pattern reach the model through separate calls. CreatePatternInModel hands m_Name to PatternDef.SetPattern, so it uses the name as it stands at that moment. ApplyToModel hands mPatternName to PointObj.SetPatternByXYZ, and that string is filled in the constructor from pattern.Name. The summary on that constructor says as much: only the pattern's name is kept. The two names agree only as long as nothing touches the pattern between constructing the assignment and applying it.

Nothing in the assignment guards against that. JointPattern is an object with an identity of its own, and GH_JointPattern wraps one made without any name, so a name that is set later is probably a legitimate state rather than misuse. I still have to check how StructObj exposes Name to outside code, but the assignment should not depend on the answer. It receives the pattern itself, throws the link away and keeps a copy that can go stale without anyone noticing until SetPatternByXYZ is called.

Take a pattern named HYDRO, an assignment built from it, and then a change of the pattern's name to HYDRO2 before both are sent to the model. Today CreatePatternInModel calls SetPattern with HYDRO2, while ApplyToModel still passes HYDRO. If the model has no HYDRO, the API probably returns a nonzero value and ApplyToModel gives false. If an older HYDRO is present, the outcome is worse: the values probably land on it, the call reports success, and HYDRO2 stays without them. With the new behaviour ApplyToModel reads the name from the pattern first and passes HYDRO2, the same name that was defined. If the name stays HYDRO throughout, both versions pass HYDRO with the same remaining arguments.

The direct cure is to keep the reference to the JointPattern next to the copied name and refresh the copy at the start of ApplyToModel. I considered dropping mPatternName and reading only from the pattern, but an assignment made with the parameterless constructor has no pattern at all, and it should keep passing exactly what it passes now. The load job tests also compare an assignment's group, its pattern name HYDRO, two numbers and the restriction after it is built, probably by looking at the private fields, so the field has to keep its name and still be filled at construction. Making JointPattern announce a rename to every assignment would need bookkeeping on both sides for something one read at the right moment settles.

Holding the reference does mean the assignment follows the pattern it was given. If someone reuses one JointPattern object by renaming it for a second purpose, earlier assignments go along with it. I think that is right, because CreatePatternInModel on that same object would define only the new name anyway. A null pattern still fails in the constructor at pattern.Name as it does now, so the null check in ApplyToModel exists only for the parameterless case.

One limit remains. The call passes false as its last argument, and I leave that alone. Applying an assignment, renaming its pattern and applying it again to the same model therefore sends the second set to the new name and does nothing about values already stored under the old one. Cleaning up a model that has already been written is a separate question. The constructor summary and the header comment both describe a kept name, so they have to change to say that the name is read on application.

A test should build an assignment from a pattern, change the pattern's name, define the pattern and apply the assignment, then check that SetPatternByXYZ received the new name. A second case should leave the name alone and pin the arguments as they are now. A third should apply an assignment from the parameterless constructor and confirm that it reaches the API call without an exception.

@@ -1,8 +1,9 @@
 /*
  * Joint patterns for the analysis model. JointPattern defines a named pattern, and
- * JointPatternByXYZ keeps the group, pattern name, three coordinate values, a value and a
- * restriction that it passes to PointObj.SetPatternByXYZ. Both report success when the API call
- * returns 0.
+ * JointPatternByXYZ keeps the group, the pattern, three coordinate values, a value and a
+ * restriction that it passes to PointObj.SetPatternByXYZ. The pattern's name is read when the
+ * values are applied, so they go to the name the pattern has at that time. Both report success
+ * when the API call returns 0.
  */
 using SAP2000v1;
 using Rhino.Geometry;
@@ -15,6 +16,10 @@
         public JointPattern() : base() { }
         public JointPattern(string name) : base (0, name) { }
         public JointPattern(int id, string name) : base(id, name) { }
+        /// <summary>
+        /// Defines the pattern under the name it has at the time of the call.
+        /// JointPatternByXYZ.ApplyToModel sends its values to that same name.
+        /// </summary>
         internal bool CreatePatternInModel(cSapModel model)
         {
             return model.PatternDef.SetPattern(m_Name) == 0;
@@ -25,6 +30,13 @@
     {
         
         private string mGroupName = StringTable.sgk(11301);
+        /// <summary>
+        /// The pattern the values belong to, or null after the parameterless constructor.
+        /// </summary>
+        private JointPattern mPattern = null;
+        /// <summary>
+        /// Name of mPattern as last read: at construction, and again in ApplyToModel.
+        /// </summary>
         private string mPatternName = "";
         private double mX = 0, mY = 0, mZ = 0, mValue = 0;
         /// <summary>
@@ -36,14 +48,16 @@
         public JointPatternByXYZ() : base() { }
         public enum Restriction { AllValues, ZeroNegativeValues, ZeroPositiveValues}
         /// <summary>
-        /// Only the pattern's name is kept. The group becomes SAP_RGRID, and the next constructor
-        /// replaces it with its own group name.
+        /// The pattern itself is kept, so a later change of its name is followed when the values
+        /// are applied. The group becomes SAP_RGRID, and the next constructor replaces it with
+        /// its own group name.
         /// </summary>
         public JointPatternByXYZ(int id, JointPattern pattern, double x, double y, double z, double val, Restriction restriction) : base (id, "") 
         {
             mGroupName = SAP_RGRID;
             mPatternName = "";
             mItemType = StructObj.GroupItemType;
+            mPattern = pattern;
             mPatternName = pattern.Name;
             mX = x;
             mY = y;
@@ -58,8 +72,17 @@
             mItemType = StructObj.GroupItemType;
         }
 
+        /// <summary>
+        /// Assigns the values to the pattern under its current name.
+        /// </summary>
         internal bool ApplyToModel(cSapModel model)
         {
+            // The pattern may have been renamed since construction, and CreatePatternInModel
+            // defines it under the new name.
+            if (mPattern != null)
+            {
+                mPatternName = mPattern.Name;
+            }
             return model.PointObj.SetPatternByXYZ(mGroupName, mPatternName, mX, mY, mZ, mValue, mItemType, (int)mRestriction, false) == 0;
         }
     }
